A menu item is meant to slide between its closed and opened places, but setting Opened makes it jump there in a single step. Forms should be able to ask for a real slide by setting SlideDuration, in milliseconds. During the slide the icon should hold its place on the parent, and the caption should stay shown until closing is done. Reversing midway should carry on from the current position. Opened should report the new state at once. Items that set no duration must behave as now, and a new ClosedLeft must still apply immediately.

The header calls this a menu entry that slides sideways, yet nothing in the Opened setter slides. It stores the flag, switches the caption, writes pbIcon.Left and then writes this.Left, all in one go. The user sees the item in one place and then in the other. The two end states are right; what is missing is everything between them, and a way for a form to say how long the move should take.

Looking at the two branches together, I notice they share one rule. Closed, the icon's left is minus the closed offset plus the full HD correction, and the control's left is the closed offset. Opened, the icon's left is the correction alone and the control's left is 0. In both cases the icon's left is the correction minus the control's left, so the icon's position on the parent is just the correction: 0 in full HD, -10 otherwise. That holds for any left between the two ends, and it is exactly what a slide needs, because the icon can stand still while the body moves out from behind it.

So I replace the two branches with one helper that takes a left value and places both the icon and the control from it. A second helper settles the item: it stops any slide, shows or hides the caption according to the flag, and places the item at its resting left. For an item with no duration, the setter goes straight to settling, and the values and the order of the assignments come out as they do today: caption first, then icon, then control.

The duration has to be opt-in. ucBlinkingMenuItem derives from this control, and code that sets Opened may well read Left straight afterwards or lay out neighbours around it. If a slide were on by default, such code would suddenly see an intermediate position. With a default of 0, nobody gets different behaviour without asking for it. A value of zero or below simply means the jump, so I see no need to throw on negative numbers.

For the motion I use the Windows Forms timer, since its ticks arrive on the UI thread and can touch Left directly. A background timer would need marshalling for no gain. I type the field with its full namespace so that it can't be confused with some other Timer type. Each tick works out the position from the time elapsed since the slide began, not from a fixed number of pixels per tick. Timer ticks are coarse and can be late on a busy machine; with elapsed time, a late tick only makes a bigger step and the slide still finishes close to the requested time.

The easing is the square of the remaining fraction, so the item starts fast and slows as it arrives. Take a duration of 200, the default offset of -245 and full HD. Today, setting Opened to true puts the control at 0 and the icon at 0 immediately. With the slide, the control is still at -245 when the setter returns. At 100 milliseconds the remaining fraction is 0.5, its square 0.25, and the control is at -61 with the icon at 61, so the icon is still at 0 on the parent. At 200 milliseconds or the first tick after it, the item settles at 0 and 0, the same end state as before.

Closing under the same settings runs the other way. At 100 milliseconds the control is at -184 and the icon at 184, and the end is -245 and 245. Without full HD the icon values are 10 lower throughout, 174 halfway and 235 at the end, which keeps the icon at -10 on the parent. The caption needs some care here: hiding it at the start, as the closed branch does now, would make the text vanish before the body has moved. I keep it visible for the whole slide and let settling hide it.

Changing direction midway falls out of taking the start position from the control's current left. If the item is at -61 on its way open and gets closed, the new slide starts at -61 and heads for -245. It takes the full duration for the shorter distance, so it moves a little more gently. I could scale the time to the distance, but that adds arithmetic for a difference few people would notice. What does matter is that setting the same value again during a slide doesn't restart it, or repeated assignments would keep pushing the end away; in that case the setter returns early.

There are cases where sliding makes no sense even with a duration set. While a form is being built, the control has no handle or isn't visible yet, and its first Opened assignment should simply place it; otherwise the menu would appear and then visibly fold up. The same goes for a hidden control. When the control is already at its resting left there is nothing to travel, but I still settle, so that the caption and icon are reapplied as the setter does today.

ClosedLeft currently works by assigning Opened to itself. Once Opened can slide, that would turn a new offset into an animation, against the comment saying it moves the control at once. So it settles directly. If a slide is running when the offset changes, settling stops it and puts the item at its final place, which is the simplest reading of "at once".

Two further points concern callers. Opened returns the requested state as soon as it is set, so it describes where the item is heading and not whether it has arrived. And a value written to IconLeft during a slide lasts only until the next step, since every step places the icon; that deserves a comment on the property. With no duration, IconLeft keeps the value it is given until the layout is next applied, as now.

The timer must not outlive the control. I dispose it from the control's Disposed event, set up in the constructor, which avoids touching whatever Dispose override probably sits with the generated part. The tick count is a wrapping integer, so I take the difference in an unchecked context. If the duration is lowered during a slide, even to 0, the elapsed check comes before the division, so the next tick settles the item and never divides by zero.

A test should first pin the default: with no duration, both states give the same caption visibility, icon left and control left as today, right after the setter returns. With a duration, on a shown form, it should check that the sum of the control's left and the icon's left stays constant during the slide, that the caption is hidden only at the end of closing, that a reversal begins at the current left, and that ClosedLeft lands immediately. One thing still to check by eye is how the caption and the icon overlap while they cross inside the control, because that depends on their stacking order.

@@ -3,7 +3,8 @@
  * and the icon is shifted right by the same amount, so only the icon stays in view. When opened,
  * the control sits at left 0 with its caption shown. Clicks on the icon or the caption are raised
  * as the control's own Click. Setting a bitmap icon also takes the control's back color from that
- * image's top-left pixel.
+ * image's top-left pixel. With a slide duration set, the move between the two states is animated
+ * while the icon holds its place on the parent; without one it is a single jump.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         public ucMenuItem()
         {
             InitializeComponent();
+            _slideTimer.Interval = 15;
+            _slideTimer.Tick += new EventHandler(slideTimer_Tick);
+            this.Disposed += delegate { _slideTimer.Dispose(); };
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
         }
         #endregion Consructors
@@ -29,6 +33,10 @@
         /// 0: -245 plus 245.
         /// </summary>
         private int _closedLeft = -245;
+        private int _slideDuration = 0;
+        private int _slideFromLeft;
+        private int _slideStartTick;
+        private readonly System.Windows.Forms.Timer _slideTimer = new System.Windows.Forms.Timer();
 
         #region Caption
         public Label Caption
@@ -53,6 +61,9 @@
         #endregion IconImage
 
         #region IconLeft
+        /// <summary>
+        /// A running slide places the icon on every step and so overwrites a value set here.
+        /// </summary>
         public int IconLeft
         {
             get { return pbIcon.Left; }
@@ -69,6 +80,9 @@
         #endregion IconWidth
 
         #region Opened
+        /// <summary>
+        /// The requested state; during a slide the control may not have arrived there yet.
+        /// </summary>
         public bool Opened
         {
             get
@@ -77,22 +91,23 @@
             }
             set
             {
+                // Setting the same state again must not restart a running slide.
+                if (this._opened == value && _slideTimer.Enabled)
+                    return;
+
                 this._opened = value;
 
-                if (!this._opened)
+                if (_slideDuration <= 0 || !this.IsHandleCreated || !this.Visible || this.Left == this.RestLeft)
                 {
-                    labCaption.Visible = false;
-                    // With the default of -245, the icon sits at 245 inside a control placed at
-                    // -245, so it is visible at x 0, or at -10 when not in full HD.
-                    pbIcon.Left = -1 * _closedLeft + (cCommons.FullHD ? 0 : -10);
-                    this.Left = _closedLeft;
+                    Settle();
+                    return;
                 }
-                else
-                {
-                    labCaption.Visible = true;
-                    pbIcon.Left = (cCommons.FullHD ? 0 : -10);
-                    this.Left = 0;
-                }
+
+                // When closing, the caption stays until the slide has ended.
+                labCaption.Visible = true;
+                _slideFromLeft = this.Left;
+                _slideStartTick = Environment.TickCount;
+                _slideTimer.Start();
             }
         }
         #endregion Opened
@@ -106,10 +121,21 @@
             set
             {
                 this._closedLeft = value;
-                this.Opened = this._opened;
+                Settle();
             }
         }
         #endregion ClosedLeft
+
+        #region SlideDuration
+        /// <summary>
+        /// Time in milliseconds to open or close; zero or less moves the control in one step.
+        /// </summary>
+        public int SlideDuration
+        {
+            get { return _slideDuration; }
+            set { _slideDuration = value; }
+        }
+        #endregion SlideDuration
 
         /// <summary>
         /// Forwards child clicks so subscribers to the control's Click see clicks on the icon and
@@ -119,5 +145,39 @@
         {
             this.OnClick(e);
         }
+
+        private int RestLeft { get { return this._opened ? 0 : _closedLeft; } }
+
+        /// <summary>
+        /// The icon is shifted against the control, so on the parent it stays at x 0, or at -10 when
+        /// not in full HD, wherever the control is.
+        /// </summary>
+        private void MoveTo(int left)
+        {
+            pbIcon.Left = (cCommons.FullHD ? 0 : -10) - left;
+            this.Left = left;
+        }
+
+        private void Settle()
+        {
+            _slideTimer.Stop();
+            labCaption.Visible = this._opened;
+            MoveTo(this.RestLeft);
+        }
+
+        private void slideTimer_Tick(object sender, EventArgs e)
+        {
+            int elapsed = unchecked(Environment.TickCount - _slideStartTick);
+            if (elapsed >= _slideDuration)
+            {
+                Settle();
+                return;
+            }
+
+            // Squaring the remaining part makes the control slow down as it arrives.
+            double rest = 1.0 - (double)elapsed / _slideDuration;
+            int target = this.RestLeft;
+            MoveTo(target + (int)Math.Round((_slideFromLeft - target) * rest * rest));
+        }
     }
 }
